The level grid picks one focus level when it opens, marks its tile and selects it. After that, the mark is never recomputed. When the tiles refresh while the screen is open, for example after a level is unlocked, the mark stays where it was. Once a player pages away through a long package, there is also no quick way back to the level they should play next.

Wanted: the focus mark should follow the package's current state whenever the tiles refresh. An optional button should return the grid to the marked tile. The button shows only while such a tile exists.

Today OnShow builds the tiles and picks a focus level with an inline Where/FirstOrDefault over `_pack.levels`. A level qualifies if it is uncompleted and its predecessor is missing, completed or unlocked. It also qualifies if it is completed or unlocked and its next level needs it completed. While the tiles are built, `isFirst` is set only on the tile whose level is the focus level and whose `playState` is `LevelPlayState.CanPlay`. That tile's transform goes into the local `firstTile`. After `Reposition` and `chooseList.Init`, the grid selects `firstTile.parent`. `firstTile` is a local, so it is lost once OnShow returns.

UpdateLevels is the other entry point. It is public, and UILevelInfo calls it through its `_levelsUi` reference, probably after an action on a tile changes the package state, such as an unlock. UpdateLevels calls `UpdateItem(level.index, this)` on every tile and re-broadcasts the cached friend scores. It never touches `isFirst`. A change that moves the focus therefore leaves the old mark in place.

Take a package of five levels where levels 0 and 1 are completed and level 2 is not yet playable. The predicate picks level 2, since it is uncompleted and its predecessor is completed. Its play state is not CanPlay, so no tile is marked and nothing is selected. Now suppose the player unlocks level 2 from its tile and UpdateLevels runs. Level 2 is probably CanPlay now, but with the present lines no tile gets `isFirst` and nothing points the player at it. The reverse case is just as stale: a mark can stay on a level that is no longer the one to play.

There are two parts to the work. First, the focus has to be recomputed wherever the tiles are refreshed. Second, the marked tile has to be remembered beyond OnShow, so a button can go back to it and so its visibility can be decided.

For the first part, I move the predicate out of OnShow into a private method, FindFocusLevel, and keep its comment with it. OnShow and UpdateLevels then use the same rule, and the selection rule cannot drift between them. I considered copying the predicate into UpdateLevels. It is a dense expression, though, and two copies would invite exactly the mismatch this task is about.

For the second part, `firstTile` becomes a field, `_focusTile`. OnShow resets it to null before building, right where the local used to be declared. It is set in the same spot when a tile gets `isFirst`. Selecting the tile moves into a small `selectFocusTile` helper. OnShow calls the helper after `chooseList.Init`, and the new button handler calls it too. That helper keeps the exact call the file already makes, `this._grid.GetComponent<UIChooseList>().SelectItem(tile.parent, true, true)`, so the opening selection behaves as it does now.

The button itself is a new optional serialized `GameObject _focusButton`. It follows the same convention `updatePrize` uses for `_prize`: when nothing is assigned, the code does nothing. Scenes without the button keep working unchanged. The handler is `G_FocusLevel`, in the same style as `G_AboutPrize`, which the button invokes by name the way the existing handlers are probably wired. `updateFocusButton` activates the button exactly when `_focusTile` is set. OnShow calls it after the opening selection, and UpdateLevels calls it after its loop.

In UpdateLevels I compute the focus level once, before the loop. For each tile I look up its level with `_pack.levels.ElementAtOrDefault(level.index)`. This relies on `index` being the position in `_pack.levels`, which holds because OnShow walks `_pack.levels` in order and passes `index++` to `UpdateItem`. I then set `isFirst` with the same condition OnShow uses, before calling `UpdateItem`. This keeps the order OnShow has: the mark is assigned first and the tile refreshes after, so whatever `UpdateItem` draws from `isFirst` is current. The loop records the marked tile in `_focusTile`.

I deliberately do not reselect the tile in UpdateLevels. The refresh is probably triggered from a tile the player is interacting with, and jumping the page under them would be jarring. Showing the button is enough, and the player decides when to go there.

Under the new lines, the five-level example goes like this. On opening, level 2 is the focus level but not CanPlay, so `_focusTile` stays null, nothing is selected, and the button is hidden. After the unlock, UpdateLevels finds level 2 again. If its play state is now CanPlay, tile Level002 gets `isFirst`, `_focusTile` points at it, and the button appears. Pressing it selects that tile's parent, the same way OnShow selects. If the player then completes the whole package, the predicate returns null. Every tile loses its mark, `_focusTile` becomes null and the button hides.

There are a few edge cases. When every level is completed and no completed level has a next level that needs it, FindFocusLevel returns null. No tile matches, because the comparison `info == focusLevel` needs `info` to be non-null first. `ElementAtOrDefault` returns null for an index past the end, which is only possible if the package's levels changed size after the build, and that tile is then left unmarked. UpdateLevels is only reached from tiles, which exist only after OnShow has set `_pack`, so `_pack` is set when FindFocusLevel runs there. When OnShow redirects to the package's own levels frame, it returns before any of this, so the focus state and button are left alone, as the rest of the grid is.

No existing behaviour moves. OnShow still marks and selects the same tile as before, the log of level names is unchanged, and the prize and friend-score paths are untouched. The comment above the `isFirst` assignment stays true: a focus level in another play state still gets no mark and no selection.

A test should pin down four things. After OnShow, `isFirst` is set on exactly the tile the predicate and CanPlay pick, and `_focusTile` matches it. After a state change followed by UpdateLevels, the mark moves to the new focus tile, or disappears when the predicate returns none. The button's active state always matches whether `_focusTile` is set, and a missing button reference causes no error. Invoking the handler selects the marked tile's parent and does nothing when there is no marked tile.

@@ -47,7 +47,15 @@
 		Package _pack;
 		ScoresLiteCollection scores;
 		PackagePrize _currentPrize;
+		Transform _focusTile;
 		#endregion
+
+		/// <summary>
+		/// Optional button that brings the grid back to the marked focus tile. It is shown only
+		/// while such a tile exists.
+		/// </summary>
+		[SerializeField]
+		private GameObject _focusButton;
 
 		/// <summary>
 		/// Waits one frame, then shows the package's own levels frame, rather than calling Show
@@ -60,6 +68,19 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Picks the first playable uncompleted level whose predecessor is done or unlocked, or
+		/// a finished level whose next level needs it completed; none when every level is done.
+		/// </summary>
+		private LevelInfo FindFocusLevel()
+		{
+			return _pack.levels.Where(level=>
+			{
+				return !level.isCompleted && (level.prevLevel == null || level.prevLevel.isCompleted ||level.prevLevel.unlocked) ||
+				       (level.isCompleted || level.unlocked) && level.nextLevel != null && level.nextLevel.NeedComplelePrevious();
+			}).FirstOrDefault();
+		}
+
 		private void OnShow()
 		{
 			UIFrame frame = base.GetComponent<UIFrame>();
@@ -84,14 +105,8 @@
 			Transform grid = this._grid.transform;
 			int index = 0;
 			StringBuilder stringBuilder = new StringBuilder();
-			// Picks the first playable uncompleted level whose predecessor is done or unlocked, or
-			// a finished level whose next level needs it completed; none when every level is done.
-			LevelInfo focusLevel = _pack.levels.Where(level=>
-			{
-				return !level.isCompleted && (level.prevLevel == null || level.prevLevel.isCompleted ||level.prevLevel.unlocked) ||
-				       (level.isCompleted || level.unlocked) && level.nextLevel != null && level.nextLevel.NeedComplelePrevious();
-			}).FirstOrDefault();
-			Transform firstTile = null;
+			LevelInfo focusLevel = FindFocusLevel();
+			_focusTile = null;
 			foreach (LevelInfo level in this._pack.levels)
 			{
 				stringBuilder.AppendFormat("{0} - {1}\n", index, level.name);
@@ -105,17 +120,15 @@
                 levelView.isFirst = level == focusLevel && level.playState == LevelPlayState.CanPlay;
 				if (levelView.isFirst)
 				{
-					firstTile = levelView.transform;
+					_focusTile = levelView.transform;
 				}
 				levelView.UpdateItem(index++, this);
 			}
 			print(stringBuilder.ToString());
 			this._grid.Reposition();
 			chooseList.Init(this._grid.arrangement, this._grid.pageRealWidth, this._grid.pageRealHeight);
-			if (firstTile)
-			{
-				this._grid.GetComponent<UIChooseList>().SelectItem(firstTile.parent, true, true);
-			}
+			selectFocusTile();
+			updateFocusButton();
 			updatePrize();
 			SocialManager.GetFriends(delegate(string[] friends)
 			{
@@ -281,6 +294,27 @@
 			}
 		}
 
+		void G_FocusLevel()
+		{
+			// Brings the grid back to the marked tile after paging away from it.
+			selectFocusTile();
+		}
+
+		private void selectFocusTile()
+		{
+			if (_focusTile)
+			{
+				this._grid.GetComponent<UIChooseList>().SelectItem(_focusTile.parent, true, true);
+			}
+		}
+
+		private void updateFocusButton()
+		{
+			// With no button assigned, there is nothing to show or hide.
+			if (!_focusButton) return;
+			_focusButton.SetActive(_focusTile != null);
+		}
+
 		void G_AboutPrize()
 		{
 			UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("tutorialDonnaAboutPrize"), () =>
@@ -290,11 +324,23 @@
 
 		public void UpdateLevels()
 		{
+			// The focus level is picked again, so the mark follows unlocks and completions made
+			// while the grid is open. The page is not moved; only the focus button follows.
+			LevelInfo focusLevel = FindFocusLevel();
+			_focusTile = null;
 			foreach (var level in GetComponentsInChildren<UILevelInfo>())
 			{
+				// The tile's index is its position in the package's levels, as built in OnShow.
+				LevelInfo info = _pack.levels.ElementAtOrDefault(level.index);
+				level.isFirst = info != null && info == focusLevel && info.playState == LevelPlayState.CanPlay;
+				if (level.isFirst)
+				{
+					_focusTile = level.transform;
+				}
 				// Reuses each tile's stored index so the tiles keep the order they were built in.
 				level.UpdateItem(level.index,this);
 			}
+			updateFocusButton();
 			// Resends the last friend scores once the friends request has returned.
 			if (scores != null) BroadcastMessage("UpdateLevelFriends", scores, SendMessageOptions.DontRequireReceiver);
 		}
